GenericButton's press feedback and highlight pulse interfere with each other. Pressing a highlighted button shrinks it only briefly before the pulse takes over again, even while it is still held. Turning the highlight on when the button is away from normal size leaves it pulsing over the wrong range. A button that is disabled or made non-interactable while held stays shrunk. Holding should always show the shrunken size, and every press should end back at normal size, with the pulse resuming at its full range if the highlight is still wanted. Pressing must not stop unrelated animations on the same object.

Four things in this class write the scale of buttonTransform: the pulse and the ease back to normal size from ToggleHighlight, the shrink in OnPointerDown and the restore in OnPointerUp. Only ToggleHighlight cancels anything before it starts its own tween. The pointer handlers simply start another scale tween beside whatever is already running, and nothing records whether the button is currently held or whether a highlight is wanted. That missing state is the root of the trouble, more than any single tween call.

Take a highlighted button that is pressed and held. Today the pulse towards 1.1 keeps running while a second tween heads for 0.9 over 0.15 seconds. For that short time both write the same scale, and once the shrink is finished the pulse is the only one left, so the button swings back into its 1 to 1.1 range under the user's finger. With the change, the press stops the pulse, the scale goes to 0.9 and stays there until release, then eases to 1 over 0.15 seconds, and only then does the pulse begin again.

The second fault is in where the pulse starts. A LeanTween scale tween takes the current scale as its starting point, and the ping-pong then swings between that value and the target. Calling ToggleHighlight(true) when a running pulse happens to be at 1.05 therefore gives a pulse between 1.05 and 1.1 from then on. Calling it while the button is held at 0.9 gives a swing from 0.9 to 1.1. I want the pulse to start from normal size in every case, so when the scale is not already Vector3.one the button first eases there over 0.25 seconds and the pulse follows on completion. A button already at normal size starts pulsing at once, as it does now.

The third fault is a press that never ends properly. OnPointerUp restores the scale only if Interactable is true at that moment. If game code switches the button off between down and up, the restore is skipped and the scale stays at 0.9. The release should depend on whether a press was shown, not on whether a new press would be allowed, so OnPointerUp tests mPressed instead. The check on Interactable stays in OnPointerDown, where it decides whether the animation starts at all.

Disabling has the same outcome by another route. Unity's event system does not deliver pointer up to a disabled component, so a button hidden while held comes back shrunk. OnDisable has to finish the press itself. I set the scale directly there, because easing something that has probably just vanished serves no one, and a reappearing button should already be the right size. If a highlight is wanted, the pulse starts again from that point. When no press is held, OnDisable leaves any running pulse alone, as it does today.

The plain alternative is to call LeanTween.cancel on the game object in both pointer handlers, copying ToggleHighlight. I reject that because it stops every tween on the object, including a move or fade that other code may be running, and a press does not do that today. A menu that slides in could freeze halfway because someone touched a button. Instead I keep the unique id of the last scale tween this component started and cancel just that one. LeanTween ids carry a counter, so cancelling an id whose tween has already finished does nothing to a later tween in the same slot. The id starts at -1 and the cancel is skipped until there is a real one.

ToggleHighlight keeps its wider cancel when the button is not held, since callers may lean on it to reset the object. While the button is held, it now records the request and returns. The caller notices two consequences: the highlight change becomes visible only when the press ends, and that particular call no longer cancels other tweens on the object. Both follow from letting the press own the scale, and the recorded value is what release and disable consult.

Completion needs some care. The pulse that follows an ease back to normal is started from setOnComplete, and that callback should not cancel the tween that is just finishing, because the library is still dealing with it. StartPulse therefore only starts a tween and stores its id; cancelling is left to the places that interrupt something. If a new press or ToggleHighlight(false) arrives during the ease, the cancelled tween does not run its completion, so no stray pulse appears afterwards.

GenericButton is also added at runtime with AddComponent, and at that moment buttonTransform has not been assigned. Nothing new may touch it during enabling, and nothing does. I also set mPressed only after the shrink tween has been created, so if a press fails on a missing transform, the flag stays false and OnDisable does not fail over the same reference later. NoAdsButton overrides OnEnable and OnDisable and calls the base versions, so it gets the cleanup without changes.

Normal size remains Vector3.one, which is what release and ToggleHighlight(false) already aim for. A transform authored at another scale is already pulled to 1 by its first press. The difference is that turning a highlight on now brings such a button to 1 before it pulses, instead of swinging from the authored value. Remembering an authored scale would be a separate feature, with its own question of when to sample it, so I leave it out.

I consider ending the press inside the Interactable setter too, but the underlying Button can be switched off directly, so the setter would miss cases. Handling it at pointer up covers both routes; the button stays at 0.9 until the finger lifts, which matches what the user is doing. A pointer up with no recorded press, for instance after a down on a non-interactable button, now does nothing, where today it would start a restore if the button had become interactable in between.

Play mode tests should pin the outcomes, not the tween calls. Hold a highlighted button for longer than 0.15 seconds and expect 0.9, then release and expect the scale to reach 1 and later swing between 1 and 1.1. Switch Interactable off during a press and expect 1 after release. Disable during a press and expect 1 at once without a highlight. Call ToggleHighlight(true) twice mid-pulse and check that the low point returns to 1. Finally, run a move tween on the same object, press the button, and check that the move still arrives.

@@ -1,7 +1,8 @@
 /*
  * Wraps a UI Button with press feedback. A click plays a sound looked up by key, and pointer down
- * and up shrink and restore the button transform while it is interactable. ToggleHighlight runs or
- * stops an endless pulsing scale. The Button is fetched in Awake, and the click listener is added
+ * shrinks the button transform while it is interactable; pointer up or disabling ends the press and
+ * restores it. ToggleHighlight runs or stops an endless pulsing scale, which gives way to a press and
+ * resumes after it. The Button is fetched in Awake, and the click listener is added
  * on enable and removed on disable, so it is registered only while the component is active.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
         public string clickSoundKey = "click";
 
         private Button mButton;
+        // Whether the pulse is wanted, even while a press has taken over the scale.
+        private bool mHighlighted;
+        private bool mPressed;
+        // Unique id of the scale tween started last, or -1 before the first one.
+        private int mScaleTweenId = -1;
 
         private void Awake()
         {
@@ -39,6 +45,18 @@
         protected virtual void OnDisable()
         {
             mButton.onClick.RemoveListener(OnButtonDidTouch);
+
+            if (mPressed)
+            {
+                // No pointer up reaches a disabled component, so the press ends here.
+                mPressed = false;
+                CancelScaleTween();
+                buttonTransform.localScale = Vector3.one;
+                if (mHighlighted)
+                {
+                    StartPulse();
+                }
+            }
         }
 
         public Button RawButton { get { return mButton; } }
@@ -62,19 +80,56 @@
 
         public void ToggleHighlight(bool enable)
         {
-            // Cancelling first stops a running pulse or press tween, so the new scale tween is the
+            mHighlighted = enable;
+
+            if (mPressed)
+            {
+                // The press owns the scale for now; the new state shows once the press ends.
+                return;
+            }
+
+            // Cancelling first stops a running pulse or release tween, so the new scale tween is the
             // only one driving the transform.
             LeanTween.cancel(buttonTransform.gameObject);
 
-            if (enable)
+            if (enable && buttonTransform.localScale == Vector3.one)
             {
-                // Scales up to 1.1 over half a second, then ping-pongs with no repeat limit (-1)
-                // until a later call cancels it.
-                LeanTween.scale(buttonTransform.gameObject, new Vector3(1.1f, 1.1f, 1.1f), 0.5f).setRepeat(-1).setLoopPingPong();
+                StartPulse();
             }
             else
             {
-                LeanTween.scale(buttonTransform.gameObject, new Vector3(1, 1, 1), 0.25f);
+                PulseWhenAtRest(StartScaleTween(Vector3.one, 0.25f));
+            }
+        }
+
+        // Stops only the tween started here; other tweens on the same object keep running.
+        private void CancelScaleTween()
+        {
+            if (mScaleTweenId >= 0)
+            {
+                LeanTween.cancel(mScaleTweenId);
+            }
+        }
+
+        private LTDescr StartScaleTween(Vector3 target, float time)
+        {
+            LTDescr tween = LeanTween.scale(buttonTransform.gameObject, target, time);
+            mScaleTweenId = tween.uniqueId;
+            return tween;
+        }
+
+        private void StartPulse()
+        {
+            // Scales up to 1.1 over half a second, then ping-pongs with no repeat limit (-1) until
+            // it is cancelled. The pulse swings back to its starting scale, so start it at rest.
+            StartScaleTween(new Vector3(1.1f, 1.1f, 1.1f), 0.5f).setRepeat(-1).setLoopPingPong();
+        }
+
+        private void PulseWhenAtRest(LTDescr restTween)
+        {
+            if (mHighlighted)
+            {
+                restTween.setOnComplete(StartPulse);
             }
         }
 
@@ -94,15 +149,20 @@
             // arrive.
             if (this.Interactable)
             {
-                LeanTween.scale(buttonTransform.gameObject, new Vector3(0.9f, 0.9f, 0.9f), 0.15f).setEaseInOutBack();
+                CancelScaleTween();
+                StartScaleTween(new Vector3(0.9f, 0.9f, 0.9f), 0.15f).setEaseInOutBack();
+                mPressed = true;
             }
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (this.Interactable)
+            // Checks the press, not Interactable, which may have changed since pointer down.
+            if (mPressed)
             {
-                LeanTween.scale(buttonTransform.gameObject, Vector3.one, 0.15f).setEaseInOutBack();
+                mPressed = false;
+                CancelScaleTween();
+                PulseWhenAtRest(StartScaleTween(Vector3.one, 0.15f).setEaseInOutBack());
             }
         }
 
